Two checks in the play tests match backtracking patterns against the whole text a run prints: the one that a member's icon carries its progress bar, and the one that the player's entry in the event ranking shows its name, place and points. When the expected text is absent, the work can grow explosively with the size of the tree, so a regression shows up as a stalled test run instead of a prompt failure. Both checks should cost time proportional to the output whether they pass or fail, accept the same trees as today, and have cases that hold them to that.

The costly spot is the icon check in the practice test. Its pattern looks for the line of icon 0 with sprite 004, then lazily repeats a group of six or more spaces, any text and a newline, until it meets a ProgressBar line at six spaces. The group is ambiguous: the spaces beyond the sixth can belong either to the space run or to the free text after it, and the engine has to treat each division as a separate way to match the same line.

While the bar is there, this does no harm, because the lazy repeat tries the bar first at every line and stops at the first one. When the bar is missing, the engine goes back through every division of every line. A line indented by eight spaces can be divided in three ways, so three such lines give 27 combinations and twenty give 3 to the 20th, about three and a half billion. The answer is always "no match", but it can take practically forever to arrive, and it does so in exactly the case the assertion exists to catch.

The ranking check has a milder form of the same trouble. It joins four pieces of text with three greedy runs of anything but a closing angle bracket. Each run first reaches to the next bracket or the end of the output, then gives characters back until the following piece fits. If the last piece, the points label with 40, is absent, every combination of the earlier pieces is tried and the tail is scanned again for each. That is polynomial rather than exponential, but it still grows with the product of the candidates in a ranking that repeats the same labels per entry.

The narrowest cure for the first pattern is to write exactly six spaces instead of six or more, which removes the ambiguity. I prefer not to stop there. The difference between the safe and the unsafe form is one comma, easily put back by the next person who touches it, and the ranking pattern would need a separate treatment anyway. A match timeout is no better: it turns a stall into an exception about time and says nothing about the tree. Both questions are really plain text questions, so two small functions, RowHolds and ShowsInOrder, answer them with ordinary string comparison.

RowHolds walks the lines once and remembers whether it is inside the wanted row. The head line opens the row, a line indented at least as deep as the wanted line keeps it open, and anything shallower closes it. For the practice check the wanted line starts with six spaces, so the depth rule is the one the pattern expresses. Take icon 0 followed by three lines at eight spaces and then icon 1 at four: the present pattern tries its 27 divisions before giving up on that row, while the new function looks at each line once, closes the row at icon 1 and returns false. With the bar in place after those three lines, both accept.

ShowsInOrder cuts the output at the closing angle brackets, because none of the four pieces contains one and the runs between them may not cross one either. Inside a stretch it takes the first occurrence of each piece after the end of the previous one. Taking the earliest is enough: it leaves the most text for the pieces that follow, so if any choice succeeds, this one does. For an entry whose name and place are right but whose points read 0, both forms refuse; the new one finds that out after a single pass over the stretch.

One difference sits at the very ends of the text. The pattern wants a newline before the head and after the bar, whereas comparing split lines also accepts a head that opens the output or a bar that ends it unterminated. The whole line still has to be equal, so a longer name such as ProgressBarBg does not slip through, and I see no weaker check in that.

The searches are ordinal. The pieces include Japanese text, and a culture-sensitive search would be both slower and less exact than the patterns being replaced. That is why the System namespace has to be imported for StringComparison.

Assert.Matches prints the text it searched when it fails, which is useful for reading a broken tree. A bare boolean assertion would lose that, so both calls hand the output over as the failure message. The expected pattern itself no longer appears in the message, but the failing line names it.

The two functions now carry the meaning of the checks, so they deserve cases of their own that need no game run. One builds a row of forty lines at twelve spaces, where the present pattern has seven divisions per line, and expects refusal when the bar is missing, belongs to the next icon, or sits deeper than it should, and acceptance when it is right. The others pin the order of the labels and the rule that a closing bracket separates stretches. I set no time limit in them: a return to the ambiguous form would make the long row visibly hang, and a clock would only add a flaky condition.

@@ -1,4 +1,5 @@
 // Play (practice, matches, events), run from Home as a new player (tutorial cleared by the server stand-in).
+using System;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -13,6 +14,40 @@
 	const string Menu = "tap UI Root/objTraining/FieldWindow/Scroll View/Grid/TrainingMenu(Clone)/BG\nwait 30\n";
 	const string Start = "tap UI Root/objTraining/Training/CharacterSelectWindow/TrainingStartBtn TrainingMgr.tapBtn\n";
 	const string Serif = "tap UI Root/_SubTutorialPlayer/TutorialSerif(Clone)\nwait 10\n";
+
+	// Whether the row of a dumped tree that starts with the line head holds line: the row goes on
+	// while its lines are indented at least as deep as line. Reads the output once, found or not.
+	static bool RowHolds(string output, string head, string line)
+	{
+		string indent = line.Substring(0, line.Length - line.TrimStart(' ').Length);
+		bool inside = false;
+		foreach (string current in output.Split('\n'))
+		{
+			if (inside && current == line)
+				return true;
+			inside = current == head || (inside && current.StartsWith(indent, StringComparison.Ordinal));
+		}
+		return false;
+	}
+
+	// Whether the parts follow one another, with anything but a '>' between them. The first place of
+	// each part leaves the most room for the next, so no other place has to be tried.
+	static bool ShowsInOrder(string output, params string[] parts)
+	{
+		foreach (string stretch in output.Split('>'))
+		{
+			int at = 0;
+			for (int i = 0; at >= 0 && i < parts.Length; i++)
+			{
+				at = stretch.IndexOf(parts[i], at, StringComparison.Ordinal);
+				if (at >= 0)
+					at += parts[i].Length;
+			}
+			if (at >= 0)
+				return true;
+		}
+		return false;
+	}
 
 	// The menu's practice runs the touch gauge; a touch at the frame its sweeping marker crosses
 	// the centre (the great zone) stops it there, the server counts that result (exp, progress to the norm,
@@ -39,7 +74,7 @@
 		Assert.Contains("TrainingNameLabel \"練習試合\"", output);
 		Assert.Contains("APLabel \"AP 27/30\"", output);
 		Assert.Contains("ProgressUpLabel \"+100\"", output);
-		Assert.Matches(@"\n    0 \[tap\] \[sprite 004\]\n( {6,}.*\n)*? {6}ProgressBar\n", output);
+		Assert.True(RowHolds(output, "    0 [tap] [sprite 004]", "      ProgressBar"), output);
 		Assert.Contains("    3 [tap] [sprite 001]", output);
 		Assert.Contains("ProgressBar\n  ProgressUpLabel \"+66\"\n", output);
 		Assert.Contains("ProgressBar\n  ProgressUpLabel \"+33\"\n", output);
@@ -172,7 +207,8 @@
 		Assert.Contains("totalPointLabel \"40\"", output);
 		Assert.Contains("nextPointLabel \"10\"", output);
 		Assert.Contains("rankingRankLabel \"1\"", output);
-		Assert.Matches("EventTrainingRankingDetail\\(Clone\\)[^>]*userNameLabel \"プレイヤー\"[^>]*userRankingLabel \"1\"[^>]*maxExcitePointLabel \"40\"", output);
+		Assert.True(ShowsInOrder(output, "EventTrainingRankingDetail(Clone)", "userNameLabel \"プレイヤー\"",
+			"userRankingLabel \"1\"", "maxExcitePointLabel \"40\""), output);
 	}
 
 	// The match of a match event (event type 1) sends the event's id with battle/start and
@@ -209,4 +245,24 @@
 		Assert.Contains("\"event_points\":{\"2\":60}", player);
 		Assert.Contains("\"e2_201\":1", player);
 	}
+
+	// The checks on a dumped tree refuse a line that is missing, in the next row or deeper, also when the
+	// row is long and deeply indented, and labels out of order or parted by a '>'.
+	[Fact]
+	public void TreeChecksRefuseWhatIsMissingOrElsewhere()
+	{
+		const string Icon = "    0 [tap] [sprite 004]", Bar = "      ProgressBar";
+		string row = "Member\n" + Icon + "\n";
+		for (int i = 0; i < 40; i++)
+			row += "            Part" + i + "\n";
+		Assert.True(RowHolds(row + Bar + "\n", Icon, Bar));
+		Assert.False(RowHolds(row, Icon, Bar));
+		Assert.False(RowHolds(row + "    1 [tap] [sprite 001]\n" + Bar + "\n", Icon, Bar));
+		Assert.False(RowHolds(row + "  " + Bar + "\n", Icon, Bar));
+
+		const string Name = "userNameLabel \"プレイヤー\"", Rank = "userRankingLabel \"1\"";
+		Assert.True(ShowsInOrder(Rank + "\n" + Name + "\n" + Rank, Name, Rank));
+		Assert.False(ShowsInOrder(Rank + "\n" + Name, Name, Rank));
+		Assert.False(ShowsInOrder(Name + "\n> " + Rank, Name, Rank));
+	}
 }
